When adding a package to the repository fails, the caller learns too little. If the copy fails, the error names neither the package file nor the target folder, and the real cause is dropped. If the copied file cannot be read back, the copy stays in the repository folder but is not tracked. Failures should name their cause and leave no untracked file behind.

Adding a package has two steps. `AddValviliaToRepository` first copies the package into the category folder through `CopyFileToTargetDirectoryModifyNameIfNeeded`. It then builds a new `ValviliaFile` from the copied path so that the returned object points into the repository. Both steps can fail, and neither reports the failure well.

In the copy helper, each candidate name that raises an `IOException` goes to a bare `catch (IOException)` followed by `continue`. When the loop ends, a new `IOException("coldn't copy file to target directory.")` is thrown. That message contains neither the source file nor the target directory, and it has a typo. It also has no inner exception, so a real cause such as a full disk or a locked folder is thrown away. I keep the last caught `IOException` in a local variable and pass it as the inner exception. The new message names the source path, the target directory and `FILES_WITH_SAME_BASENAME_MAX_NUMBER`. The exception type stays `IOException`, so existing catch blocks still work.

For example, take a source of C:\pkgs\Drive.valvilia and a category of Drives, where every candidate from Drive.valvilia to Drive_98.valvilia already exists. Today the caller gets "coldn't copy file to target directory." with no inner exception. With the change, the message is "couldn't copy file 'C:\pkgs\Drive.valvilia' to target directory '<repo>\Drives'; none of the 99 candidate file names could be used". The inner exception stays null here, because every candidate was skipped by `File.Exists` and nothing was caught. If a candidate was free but `File.Copy` failed, the inner exception carries that failure.

The second gap is in `AddValviliaToRepository`. When `new ValviliaFile(copiedFilePath)` throws, the copy has already been made and has its attributes set to Normal. The exception leaves the method, the copied file stays in the category folder, and the in-memory list never learns of it. The next scan in `Init` would probably pick the file up or skip it silently, depending on why it failed to read. I delete the copy in a catch block and then rethrow with a bare `throw;`. That keeps the original exception type and stack trace, which matters more to callers than a wrapper. I considered wrapping the failure in an `InvalidOperationException`, but that would change which exception type callers have to catch. The cleanup delete catches only `IOException` and `UnauthorizedAccessException`, so a failed cleanup never hides the read failure. The helper already set the attributes to Normal, so a read-only flag should not block the delete.

The copy loop's comment and its skip-on-`IOException` behaviour stay as they are; only the final throw changes. Tests should check two cases. When all candidate names are occupied, the thrown `IOException` message contains both paths and its inner exception is null. When the copied file cannot be read back, the original exception reaches the caller, the category folder no longer holds the copy, and enumerating the repository shows no new entry.

@@ -220,7 +220,27 @@
 
             // The copy is read again so the returned ValviliaFile points at the repository path, not
             // at the source.
-            ValviliaFile valviliaPackageAfterCopying = new ValviliaFile(copiedFilePath);
+            ValviliaFile valviliaPackageAfterCopying;
+            try
+            {
+                valviliaPackageAfterCopying = new ValviliaFile(copiedFilePath);
+            }
+            catch
+            {
+                // the copy can't be used as a repository entry, so it is removed again instead of being left
+                // behind untracked; a failing cleanup must not hide the original error
+                try
+                {
+                    File.Delete(copiedFilePath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
             valviliaFiles.Add(valviliaPackageAfterCopying);
             return valviliaPackageAfterCopying;
         }
@@ -232,6 +252,8 @@
             string sourceFileExtension = Path.GetExtension(sourceFilePath);
 
             string targetFilePath = null;
+            // remembers the last copy failure so the final exception can report its cause
+            IOException lastCopyException = null;
             // Candidates are tried from Name.valvilia through Name_98.valvilia, 99 in all; if every one
             // fails, an IOException is thrown.
             for (int i = 0; i < FILES_WITH_SAME_BASENAME_MAX_NUMBER; ++i)
@@ -256,15 +278,19 @@
                     File.SetAttributes(targetFilePath, FileAttributes.Normal);
                     return targetFilePath;
                 }
-                catch (IOException)
+                catch (IOException ex)
                 {
                     // there might be an issue with a combination like "target\a_0.txt", "target\a_1.txt"...
                     // in this case the await another iteration is required for producing another valid candidate filename
+                    lastCopyException = ex;
                     continue;
                 }
             }
 
-            throw new IOException("coldn't copy file to target directory.");
+            throw new IOException(
+                String.Format("couldn't copy file '{0}' to target directory '{1}'; none of the {2} candidate file names could be used",
+                    sourceFilePath, targetDirectoryPath, FILES_WITH_SAME_BASENAME_MAX_NUMBER),
+                lastCopyException);
         }
 
         /// <summary>
